The control mapping page can store rows it cannot use, and it rarely says what happened. With no group chosen, the combo's prompt text is stored as the group, and opening that control again fails. So does opening any row whose group has left the list. Such rows should open with a notice, ready for a valid group, and neither Save nor Update should store anything until a group is chosen. A name with several rows must not gain another through Save. Save and Update should report success, Update should say when the name has no row, and outdated messages should not linger.

The page exists to keep a control name mapped to a real group, and the present lines break that in a few connected ways. The most damaging is the combo's first entry. It is a plain item with the text "Select A Group", inserted at position 0 after binding. Both Save and Update bind cmbControl.SelectedItem.Text as the group value, and nothing in either handler asks whether that text is a group or the prompt.

The consequence shows up later, on load. The read loop assigns the row's ControlId to cmbControl.SelectedValue while the combo is still unbound. The list control holds that value and applies it inside DataBind, where a value missing from the bound items raises ArgumentOutOfRangeException. The prompt is only inserted after DataBind, so a row holding the prompt text always fails at that point, and the user cannot open the very row that needs repair.

Take a control named ctlA. With the prompt still selected, Update today sends "Select A Group", the flag and ctlA to the database, and the row now carries the prompt as its ControlId. Opening the page for ctlA then sets SelectedValue to "Select A Group", DataBind does not find it, and the load ends in an exception. Under the new lines the same Update click stops at the group check, shows "Please select a group", and the row keeps the group it had.

Refusing the prompt is not enough on its own, because rows like that may already be stored, and a group can also disappear from the source table after a control was mapped to it. So the load has to tolerate any stored value. I keep the value read from the row in storedGroup and select it only once the combo is bound and the prompt is in place. If the combo does not offer it, the prompt stays selected and lblMessage says that the stored group is not in the list.

There is one trap in selecting after the prompt is inserted: a lookup for "Select A Group" now succeeds, because the prompt is an item like any other. Without care, a damaged row would open silently and look like an ordinary blank form. ShowStoredGroup therefore excludes GroupPrompt explicitly before it looks for the item, so the damaged row gets the same notice as a vanished group. A null storedGroup means that no row was read, and then the page says nothing.

I considered adding the unknown stored value to the combo as an extra item, so that the page would open with it selected. That hides the problem: the user would see an apparently valid choice and could write it straight back. Leaving the prompt selected and asking for a group forces a decision, and nothing in the database changes until Update is pressed.

The second weakness is the duplicate test in Save. It compares the count with exactly one, so a name that already has two rows falls into the insert branch. For ctlB with two rows, a is 2, a == 1 is false, and a third row is written. With a > 0 the same click gives "Item Already Exist, Do You Want to Update" and disables Save, just as it does for a single row. A count of 0 still inserts, and a count of 1 still warns.

Offering Update for a name with several rows is sound, because the statement filters on ControlName alone and so sets the same group and flag on all of them. That does not merge duplicates, but it makes them agree, which matters since the last row read decides what the load displays. Removing surplus rows is a different job and I leave it out.

The third weakness is silence. Update sets no message at all, whether it changed a row or matched none. A mistyped name looks exactly like a successful change. The label also normally keeps its text between postbacks, so after the duplicate warning, a successful Update leaves the question whether to update on screen, which reads as though nothing happened. Save has the same gap after its insert. I give each outcome its own text: "Item saved", "Item updated", and "Item does not exist yet, please save it first".

To detect a missing name, the obvious route is the return value of ExecuteNonQuery. I avoid it because the page talks through ODBC, and some drivers report only rows whose values actually changed. Pressing Update without altering anything would then be reported as a missing control. Counting by name beforehand answers the real question whatever the driver does. Save already runs that count, so I move it into CountControlRows and let both handlers use it on the connection they have just opened.

When Update finds no row, it skips the statement and the "After cmd.ExecuteNonQuery()" marker in the session, since that marker would be untrue. Save is still re-enabled afterwards, which is what the user needs in order to follow the advice in the message. When the prompt is still selected, Update returns before it touches the connection or the Save button. Database errors in Update continue to propagate through the finally block; changing that policy is not part of this need.

Picking another group already re-enables Save after a duplicate warning. It should drop the old text as well, because the warning or the stored-group notice refers to a state the user has just moved on from. If the group change and a button click arrive in the same postback, the change event runs first, so clearing the label there cannot wipe the message that the click produces.

Some things I leave alone on purpose. The stored form of the applicable flag does not change, and Boolean.Parse on load stays as strict as it is. The wording of the duplicate warning is kept, and so are the columns and order of the insert. The page script probably performs some check of its own before Save, which still has to be checked, but the server-side test is harmless beside it and Update needs it in any case. The new texts carry no stored value, so the label only ever shows fixed wording.

Tests should pin down the edges. Save and Update with the prompt selected must leave the table untouched. Opening rows that hold the prompt text, an unlisted group or a null ControlId must give the prompt plus the notice, while a listed group must come up selected with no message. Save needs counts of 0, 1 and 2, with an insert only for the first. Update needs a missing name, an existing name with changed values, and an existing name with identical values, where the last must still read "Item updated".

@@ -3,8 +3,11 @@
  * applicable flag. On first load, a ControlName from the query string fills the text box, the
  * group combo and the check box from its row. The combo lists the distinct non-AREA group ids from
  * SUBGROUPMASTER plus a fixed set of extra categories, sorted by name. Save inserts a row only
- * when the name is not already counted once. If it is, Save is disabled and the user is asked to
- * update instead. Update and a new group choice both re-enable Save.
+ * when the name has no row yet. If it has one or more, Save is disabled and the user is asked to
+ * update instead. Update changes every row of the name and reports a name that has none. Neither
+ * of them stores anything while the combo still shows its prompt. A stored group that the combo
+ * does not offer is reported on load and leaves the prompt selected. Update and a new group
+ * choice both re-enable Save.
  */
 using System;
 using System.Data;
@@ -41,6 +44,10 @@
     OdbcCommand cmd1;
     OdbcDataReader rdr;
     Export exp = new Export();
+    // First entry of the group combo. It only asks for a choice and is never a group itself.
+    const String GroupPrompt = "Select A Group";
+    // Group text read from the control's row on first load; null when no row was read.
+    String storedGroup;
     /// <summary>
     /// The connection opened here is used by the reader and the group adapter on first load, and
     /// closed at the end of the load; the handlers open their own.
@@ -66,9 +73,9 @@
                 while (rdr.Read())
                 {
                     txtControlName.Text = rdr["ControlName"].ToString();
-                    // The combo is bound later in this method; the list control keeps this value
-                    // and applies it when DataBind runs, so it must be among the bound items.
-                    cmbControl.SelectedValue = rdr.GetValue(rdr.GetOrdinal("ControlId")).ToString();
+                    // The combo is bound later in this method. The value is only remembered here,
+                    // because DataBind throws when a preset value is not among the bound items.
+                    storedGroup = rdr.GetValue(rdr.GetOrdinal("ControlId")).ToString();
                     // IsApplicable must read as "True" or "False", in any letter case, for
                     // Boolean.Parse to succeed.
                     CheckBox1.Checked = Boolean.Parse(rdr["IsApplicable"].ToString());
@@ -110,7 +117,8 @@
             cmbControl.DataValueField = "";
             cmbControl.DataBind();
             // Inserted after binding so the prompt stays first whatever the sort order.
-            cmbControl.Items.Insert(0, "Select A Group");
+            cmbControl.Items.Insert(0, GroupPrompt);
+            ShowStoredGroup();
             Session["ErrorPosition"] = "Before select query on SUBGROUPMASTER for myGroup";
             query = "Select DISTINCT GroupId From SUBGROUPMASTER as myGroup where GroupId<>'AREA'";
             // Fills a second copy of the group list on the page's open connection and stores the
@@ -137,9 +145,35 @@
         con.Close();
     }
 
+    /// <summary>
+    /// Selects the group read from the control's row. A group that the combo does not offer leaves
+    /// the prompt selected and is reported, so that the row can be moved to a valid group.
+    /// </summary>
+    private void ShowStoredGroup()
+    {
+        if (storedGroup == null)
+        {
+            return;
+        }
+        // A row may hold the prompt text itself. The combo does offer that text, but it is not a
+        // group, so it is reported like any other unknown group.
+        if (storedGroup != GroupPrompt && cmbControl.Items.FindByValue(storedGroup) != null)
+        {
+            cmbControl.SelectedValue = storedGroup;
+        }
+        else
+        {
+            lblMessage.Text = "Stored group is not in the list, please select a group and update";
+        }
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         int a = 0;
+        if (!GroupIsChosen())
+        {
+            return;
+        }
      
         if (CheckBox1.Checked == true)
         {
@@ -151,18 +185,13 @@
         }
         try
         {
-            strQuery = "select count(*) from ReportControlMaster where ControlName = ?";
             con = new OdbcConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
             con.Open();
-            cmd = new OdbcCommand(strQuery, con);
-            cmd.Parameters.AddWithValue("?", txtControlName.Text);
-            // ExecuteScalar returns the count as an object, which is converted through its string
-            // form.
-            a = int.Parse(cmd.ExecuteScalar().ToString());
+            a = CountControlRows();
             
-            // A count of exactly one marks an existing name: Save stays disabled until Update runs
-            // or another group is picked.
-            if (a == 1)
+            // Any row at all marks an existing name, so a name that already has several rows does
+            // not gain another. Save stays disabled until Update runs or another group is picked.
+            if (a > 0)
             {
                 lblMessage.Text = "Item Already Exist, Do You Want to Update";
                 btnSave.Enabled = false;
@@ -183,6 +212,7 @@
                 cmd.Parameters.AddWithValue("?", cmbControl.SelectedItem.Text);
                 cmd.Parameters.AddWithValue("?", isSelected.ToString());
                 cmd.ExecuteNonQuery();
+                lblMessage.Text = "Item saved";
                 Session["ErrorPosition"] = "After cmd.ExecuteNonQuery()";
             }
         }
@@ -199,6 +229,35 @@
         }
 
     }
+
+    /// <summary>
+    /// Tells whether a real group is selected, and asks for one when the combo still shows its
+    /// prompt.
+    /// </summary>
+    private Boolean GroupIsChosen()
+    {
+        if (cmbControl.SelectedItem.Text != GroupPrompt)
+        {
+            return true;
+        }
+        lblMessage.Text = "Please select a group";
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the rows of the name in the text box. The caller opens con before the call and
+    /// closes it afterwards.
+    /// </summary>
+    private int CountControlRows()
+    {
+        strQuery = "select count(*) from ReportControlMaster where ControlName = ?";
+        cmd = new OdbcCommand(strQuery, con);
+        cmd.Parameters.AddWithValue("?", txtControlName.Text);
+        // ExecuteScalar returns the count as an object, which is converted through its string
+        // form.
+        return int.Parse(cmd.ExecuteScalar().ToString());
+    }
+
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         // Emits a script that closes the browser window instead of navigating.
@@ -206,35 +265,50 @@
     }
 
     /// <summary>
-    /// Moves the control of this name to the selected group text and sets its applicable flag,
-    /// then re-enables Save.
+    /// Moves the control of this name to the selected group text and sets its applicable flag, or
+    /// reports that the name has no row, then re-enables Save. Does nothing but ask for a group
+    /// while the prompt is selected.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
-        insertSql = "";
-        insertSql = "Update ReportControlMaster set ControlId = ?, IsApplicable = ? where ControlName = ?";
+        if (!GroupIsChosen())
+        {
+            return;
+        }
         con = new OdbcConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
         try
         {
             con.Open();
-            cmd = new OdbcCommand(insertSql, con);
-            cmd.Parameters.AddWithValue("?", cmbControl.SelectedItem.Text);
-            // Checked.ToString() stores "True" or "False", the same form Save writes.
-            cmd.Parameters.AddWithValue("?", CheckBox1.Checked.ToString());
-            cmd.Parameters.AddWithValue("?", txtControlName.Text);
-            cmd.ExecuteNonQuery();
+            // The rows are counted first because some drivers return from ExecuteNonQuery only
+            // the rows whose values changed, which would make an unchanged row look missing.
+            if (CountControlRows() == 0)
+            {
+                lblMessage.Text = "Item does not exist yet, please save it first";
+            }
+            else
+            {
+                insertSql = "Update ReportControlMaster set ControlId = ?, IsApplicable = ? where ControlName = ?";
+                cmd = new OdbcCommand(insertSql, con);
+                cmd.Parameters.AddWithValue("?", cmbControl.SelectedItem.Text);
+                // Checked.ToString() stores "True" or "False", the same form Save writes.
+                cmd.Parameters.AddWithValue("?", CheckBox1.Checked.ToString());
+                cmd.Parameters.AddWithValue("?", txtControlName.Text);
+                cmd.ExecuteNonQuery();
+                Session["ErrorPosition"] = "After cmd.ExecuteNonQuery()";
+                lblMessage.Text = "Item updated";
+            }
         }
         finally
         {
             con.Close();
         }
-        Session["ErrorPosition"] = "After cmd.ExecuteNonQuery()";
         btnSave.Enabled = true;
     }
     protected void cmbControl_SelectedIndexChanged(object sender, EventArgs e)
     {
         // A new group choice lets Save be tried again after the duplicate-name warning disabled
-        // it.
+        // it, and the message shown for the previous choice no longer applies.
+        lblMessage.Text = "";
         btnSave.Enabled = true;
     }
 }
